During a match the leaderboard rewrites its rows every second, but nothing draws the player's eye when they climb the ranking. Overtaking another player looks exactly like losing ground. The player's own row should give a short pulse whenever their rank improves from one tick to the next. The pulse size should be adjustable in the inspector, and it must never fire on the opening refresh.

`RefreshRank` runs once from `Init` and then once per second from `Update`, right after `RefreshScoreAndSort` re-sorts `pData`. It computes `myPos` with `GetMyRank`, stores `myPos + 1` in `DataCtrl.Instance.playerRank`, and then fills the rows. If `myPos < 3`, row `myPos` holds the player and gets the marker. Otherwise row 3 holds the player. The only animation today is the timer pulse under 10 seconds. Nothing compares the current rank with the previous one, so the screen has no feedback for moving up. The cause is that no rank from the last tick is kept.

I will keep the previous position in a field, `lastRank`. `Init` sets it to -1 before its own call to `RefreshRank`, so the first refresh of every match never counts as a climb, and a rematch does not compare against the last match. After `myPos` is computed, I pulse the player's row if `lastRank >= 0 && myPos < lastRank`, and then store `myPos`. The row is the one the layout already uses for the player: `ranks[myPos]` inside the top three, otherwise `ranks[3]`. The pulse copies the timer's pattern of two appended `DOScale` steps in a `DOTween.Sequence`. The scale comes from a public `rankUpScale` with a default of 1.15. Setting it to 1 in the inspector makes the pulse invisible.

I could simply fire a fresh sequence each time, the way the timer does. But the player's row can change between ticks. When the rank goes from 2 to 1, the player moves from row 1 to row 0, and a half-finished pulse left on row 1 would leave that row scaled up. So I keep the sequence in `rankUpSequence`. If it is still active, I end it with `Kill(true)`, which completes it and returns the old row to `Vector3.one` before the new pulse starts. `Init` does the same, so a new match does not start with a row stuck mid-pulse. The pulse lasts 0.4 s, well inside the one-second tick, so in normal play the kill seldom matters.

Some examples. The player is 5th (`myPos` 4) and becomes 4th (`myPos` 3). Row 3 shows them both times and pulses once. The player goes from 3rd (`myPos` 2) to 2nd (`myPos` 1), so row 1 pulses. If they fall from 2nd to 3rd, nothing happens. Holding the same rank does nothing either, because the test is strictly `<`. On the first call from `Init`, `lastRank` is -1 and nothing pulses. The current code leaves every row static in all of these cases.

Neither the scoring, the row texts, `playerRank` nor the game-over branch changes. The caller's `Init(playerDatas)` keeps its signature. A play-mode test should pin down three things. No pulse fires on the `Init` refresh. A climb scales the right row: `ranks[myPos]` in the top three, otherwise `ranks[3]`. A second climb before the first pulse ends leaves the earlier row back at scale one.

@@ -13,6 +13,11 @@
 	int playerTotal;
 	int timeTotal;
 	bool isCountDown = false;
+
+	// Scale the player's row pulses to when their rank improves; 1 turns the pulse off.
+	public float rankUpScale = 1.15f;
+	int lastRank = -1;
+	Sequence rankUpSequence;
 
 	List<PlayerData> pData = new List<PlayerData>();
 
@@ -30,6 +35,11 @@
 		playerTotal = playerData.Count;
 		timeTotal = DataCtrl.Instance.commonData.matchGameTime;
 		isCountDown = false;
+		lastRank = -1;
+		if (rankUpSequence != null && rankUpSequence.IsActive())
+		{
+			rankUpSequence.Kill(true);
+		}
 		pData.Clear();
 		pData.AddRange(playerData);
 		for (int i = 0; i < ranks.Length; i++)
@@ -61,6 +71,19 @@
 
 		int myPos = GetMyRank();
 		DataCtrl.Instance.playerRank = myPos + 1;
+		// The player's row pulses whenever the rank improves since the previous tick.
+		if (lastRank >= 0 && myPos < lastRank)
+		{
+			Transform myRow = (myPos < 3 ? ranks[myPos] : ranks[3]).transform;
+			if (rankUpSequence != null && rankUpSequence.IsActive())
+			{
+				rankUpSequence.Kill(true);
+			}
+			rankUpSequence = DOTween.Sequence();
+			rankUpSequence.Append(myRow.DOScale(Vector3.one * rankUpScale, 0.2f));
+			rankUpSequence.Append(myRow.DOScale(Vector3.one, 0.2f));
+		}
+		lastRank = myPos;
 		// In the top three, rows 0 to 3 show the leaders with the marker on the player's row.
 		// Otherwise rows 0 to 2 show the top three and row 3 shows the player.
 		if (myPos < 3)
